Today a client that sends a basket order waits for the host's answer with no limit. If the host stops answering, the order is resent every 2 seconds for as long as the session lasts. "Checking your order…" stays on screen, and every later basket action is ignored. The first state request has a similar problem: it repeats every 2 seconds forever, even when the host clearly does not run the shop, and nothing is logged.

Wanted:
- A stalled order is given up after a bounded number of attempts, with a clear message so the menu works again.
- If the host's answer still arrives after that, its real result is shown.
- State requests back off over time, and one warning is logged when the host seems silent.
- The wire format does not change.

The client's order handling works like this. `SendBasketAction` sets `pendingOrder` to a fresh sequence, remembers the visit, target, action, product and level, and stamps `pendingSince`. A client then calls `SendOrder`. On every 0.2-second tick, `RequestInitialState` checks whether `pendingOrder` is nonzero and at least 2 seconds have passed. If so, it restamps `pendingSince`, sends the same order again and returns. Only `HandleStatus` ever clears `pendingOrder`, and it does so in two cases: when a reply carries the matching sequence, or when the shop vanishes or the visit changes. Meanwhile the first line of `SendBasketAction` returns early while `pendingOrder` is nonzero.

So a host that never answers leaves the client in a dead end. Take an order started at t=0 with no reply. Under the present lines it is resent at t=2, 4, 6, 8 and on without end. The feedback stays at "Checking your order…" for a checkout, and every further click on a product goes nowhere. The user cannot tell whether the shop is busy or gone.

The same pattern holds for the initial request. While `receivedStatus` is false, `RequestInitialState` sets `nextRequest` two seconds ahead and sends the one-byte marker. Against a host without the plugin this runs every 2 seconds for the whole session. Nothing in the log says the host is not answering.

I want to fix both without touching the protocol. Order and status payload sizes, field order and message names stay exactly as they are, so hosts and clients on the present build still interoperate. Everything I change lives on the client's side of `RequestInitialState`, `SendBasketAction` and `HandleStatus`, plus the session reset.

For orders, I count how many times the pending order has been sent. `SendBasketAction` starts the count at 1 when it assigns `pendingOrder`. Each resend in `RequestInitialState` increments it. When the retry delay has passed and the count has already reached a limit of five sends, the client gives up instead of sending again.

Giving up does four things:
- logs a warning with the sequence and the number of sends;
- moves the sequence from `pendingOrder` into a remembered "abandoned" slot;
- clears the counter;
- replaces the feedback with a message telling the player the shop did not answer and to check the basket before trying again.

With the retry delay still 2 seconds, the example order is sent at t=0, 2, 4, 6 and 8. At t=10 it is abandoned and the menu accepts input again.

I considered simply clearing `pendingOrder` on timeout and dropping any late reply, but that is worse. Giving up on the client does not mean the host did nothing. The order may have been applied and only its reply delayed. `HandleStatus` today ignores a reply whose sequence differs from `pendingOrder`, so a late "Purchase complete" would be swallowed and the timeout message would stay. That would wrongly suggest the purchase failed.

So `HandleStatus` also accepts a reply that matches the abandoned sequence, but only while nothing else is pending. That keeps a stale answer from overwriting the feedback of a newer order in flight. A matching answer, for either the pending or the abandoned sequence, clears both slots and then goes through the existing switch, so the player sees the real result. Plain change broadcasts carry sequence 0. The abandoned slot is only compared when it is nonzero, so broadcasts still produce no feedback. I reword the comment there because it currently only speaks of `pendingOrder`.

`SendBasketAction` also clears the abandoned slot whenever a new order starts. That way an old answer can never land after the new order resolves. The visit-change branch at the top of `HandleStatus` clears it too, since an order from an earlier visit is stale in the same way the pending one is.

If the player simply tries again after a timeout, the retry uses `++nextOrder`, so its sequence is higher than anything the host stored. `EvaluateOrder` will therefore evaluate it fresh rather than resend an old reply. For a checkout that already went through, the basket was probably emptied by the host, so the answer is most likely "Your basket is empty." rather than a second charge. That is why the timeout message asks the player to check the basket.

For the initial request I use a doubling back-off. A per-session counter records how many requests went out, and the next delay is 2 seconds doubled per earlier request, capped at 30. The exponent is bounded so the power never overflows. The schedule comes out as:
- requests at t=0, 2, 6, 14 and 30;
- then one every 30 seconds.

The first retry still comes 2 seconds after the first request, the same as today, so a host that is merely slow to bind its handlers is not penalised.

Before sending, if at least five requests have gone unanswered and no warning was logged yet, the client logs one warning. It says the host may not run this plugin and that requests continue at most 30 seconds apart. In the schedule above that happens at t=60. If a status later arrives after the warning, `HandleStatus` logs a short info line on that first status. A reader of the log then knows the earlier warning resolved itself.

The new counters, the abandoned sequence and the "warned" flag belong to the session, so `ResetSession` zeroes them next to `nextTick`. I leave `nextRequest`, `receivedStatus` and `pendingOrder` to `ResetMessages`, which probably already resets them since nothing else in `ResetSession` touches them. If it turns out not to, that is a pre-existing matter rather than something this change introduces. The new fields and constants are private and declared in this partial, next to the method that uses them most. No caller-facing name changes, and `SendBasketAction` keeps its signature for the basket view.

The host's own client is unaffected. On the server, `SendBasketAction` evaluates immediately and `SendStatus` short-circuits to `HandleStatus`, which clears `pendingOrder` before the call returns. `RequestInitialState` never runs on the server, so the counter never reaches the limit there. I also adjust the comment in `Update` that describes what clients do on each tick.

Tests should pin down these cases:
- an order with no reply is sent exactly five times and then abandoned with the new feedback, after which `SendBasketAction` accepts a new action;
- a reply carrying the abandoned sequence while nothing is pending shows the real result and clears the slot;
- the same reply arriving while a newer order is pending is ignored;
- a broadcast with sequence 0 never produces feedback;
- request delays come out as 2, 4, 8, 16 and then 30 seconds;
- the silent-host warning is logged once per session;
- `ResetSession` clears all new state.

@@ -26,25 +26,48 @@
 
 public sealed partial class ShopPlugin : BaseUnityPlugin
 {
+    // An order is sent at most this many times before the client stops waiting for the host.
+    private const int MaxOrderSends = 5;
+    private const float OrderRetryDelay = 2f;
+    // State requests start this far apart and double after each unanswered one, up to the cap.
+    private const float FirstRequestDelay = 2f;
+    private const float LongestRequestDelay = 30f;
+    // After this many unanswered state requests the host is reported once as possibly silent.
+    private const int SilentHostRequests = 5;
+    private int orderSends;
+    private int stateRequests;
+    private ulong abandonedOrder;
+    private bool reportedSilentHost;
+
     /// <summary>
     /// Runs on clients every 0.2 s from Update. A pending order with no reply after 2 s is sent
-    /// again with the same sequence. Otherwise a one-byte request goes out every 2 s until the
-    /// first status arrives.
+    /// again with the same sequence, up to MaxOrderSends sends in total; after that the order is
+    /// abandoned so the menu is usable again. Otherwise a one-byte request goes out until the
+    /// first status arrives, 2 s after the first one and then twice as long each time, at most
+    /// 30 s apart.
     /// </summary>
     private void RequestInitialState()
     {
         if (messenger == null || !network.IsConnectedClient) return;
         // Resending with the same sequence is harmless, because EvaluateOrder sends back the
         // stored reply for a repeated sequence and does not apply the action a second time.
-        if (pendingOrder != 0UL && Time.unscaledTime - pendingSince >= 2f)
-        {
+        if (pendingOrder != 0UL && Time.unscaledTime - pendingSince >= OrderRetryDelay)
+        {
+            if (orderSends >= MaxOrderSends) { AbandonOrder(); return; }
             pendingSince = Time.unscaledTime;
+            orderSends++;
             SendOrder();
             return;
         }
 
         if (receivedStatus || Time.unscaledTime < nextRequest) return;
-        nextRequest = Time.unscaledTime + 2f;
+        if (stateRequests >= SilentHostRequests && !reportedSilentHost)
+        {
+            reportedSilentHost = true;
+            Logger.LogWarning("The host has not answered " + stateRequests + " shop state requests. It may not run this plugin; requests continue, at most " + LongestRequestDelay + " s apart.");
+        }
+        stateRequests++;
+        nextRequest = Time.unscaledTime + RequestDelay(stateRequests);
         using var writer = new FastBufferWriter(1, Allocator.Temp, -1);
         byte marker = 1;
         writer.WriteValueSafe(in marker);
@@ -103,15 +126,40 @@
     }
 
     /// <summary>
-    /// Only one order may be in flight; later calls return until a reply clears pendingOrder. The
-    /// visit and target cycle the client last saw travel with the order. On the host the order is
-    /// evaluated at once, and because SendStatus short-circuits for the local client, pendingOrder
-    /// is cleared and feedback replaced before this returns.
+    /// Delay before the next state request once this many have been sent: 2, 4, 8, 16, then 30 s.
+    /// The exponent is bounded so the power never overflows.
+    /// </summary>
+    private static float RequestDelay(int sent) =>
+        Mathf.Min(LongestRequestDelay, FirstRequestDelay * Mathf.Pow(2f, Mathf.Min(sent - 1, 8)));
+
+    /// <summary>
+    /// Client only. Gives up on the order in flight after MaxOrderSends sends without a reply, so
+    /// later basket actions are accepted again. The sequence is remembered: if the host's answer
+    /// still arrives while nothing else is pending, HandleStatus shows its real result instead of
+    /// the timeout message.
+    /// </summary>
+    private void AbandonOrder()
+    {
+        Logger.LogWarning("The host did not answer shop order " + pendingOrder + " after " + orderSends + " sends; giving up.");
+        abandonedOrder = pendingOrder;
+        pendingOrder = 0UL;
+        orderSends = 0;
+        feedback = ShopLanguage.T("The shop didn't answer. Check your basket and try again.");
+    }
+
+    /// <summary>
+    /// Only one order may be in flight; later calls return until a reply clears pendingOrder or
+    /// the client gives up on it after MaxOrderSends sends. The visit and target cycle the client
+    /// last saw travel with the order. On the host the order is evaluated at once, and because
+    /// SendStatus short-circuits for the local client, pendingOrder is cleared and feedback
+    /// replaced before this returns.
     /// </summary>
     internal void SendBasketAction(BasketAction action, ProductId item = ProductId.None, byte level = 0)
     {
         if (pendingOrder != 0UL || !status.HasShop || !network || messenger == null) return;
         pendingOrder = ++nextOrder;
+        orderSends = 1;
+        abandonedOrder = 0UL;
         pendingVisit = status.Visit;
         pendingTarget = status.Target;
         pendingAction = action;
@@ -284,19 +332,25 @@
 
     /// <summary>
     /// Shared by network and local delivery. receivedStatus stops RequestInitialState from polling.
+    /// A late answer to an abandoned order still produces its real feedback.
     /// </summary>
     private void HandleStatus(ShopStatus current, OrderReply reply, long payout)
     {
+        if (!receivedStatus && reportedSilentHost) Logger.LogInfo("The host answered after " + stateRequests + " shop state requests.");
         receivedStatus = true;
         // This runs before ApplyStatus, so status.Visit is still the visit the client knew. A
-        // vanished shop or a new visit drops the pending order and its feedback.
-        if (!current.HasShop || current.Visit != status.Visit) { pendingOrder = 0UL; feedback = null; }
+        // vanished shop or a new visit drops the pending or abandoned order and its feedback.
+        if (!current.HasShop || current.Visit != status.Visit) { pendingOrder = 0UL; abandonedOrder = 0UL; feedback = null; }
         ApplyStatus(current);
         if (payout > 0L) walletHud.RecordPayout(payout);
         // Plain change broadcasts carry a default reply with sequence 0, which never matches a
-        // nonzero pendingOrder, so only the answer to the order in flight produces feedback.
-        if (pendingOrder == 0UL || reply.Sequence != pendingOrder) return;
+        // nonzero pendingOrder or abandonedOrder, so only the answer to the order in flight, or a
+        // late answer to the one given up on while nothing else is pending, produces feedback.
+        bool answersPending = pendingOrder != 0UL && reply.Sequence == pendingOrder;
+        bool answersAbandoned = pendingOrder == 0UL && abandonedOrder != 0UL && reply.Sequence == abandonedOrder;
+        if (!answersPending && !answersAbandoned) return;
         pendingOrder = 0UL;
+        abandonedOrder = 0UL;
         // Any result not listed, including values not defined in the enum, falls through to the
         // generic "unavailable" message.
         feedback = reply.Result switch {
@@ -446,8 +500,8 @@
         if (Time.unscaledTime >= nextTick)
         {
             nextTick = Time.unscaledTime + 0.2f;
-            // Every 0.2 s the host polls game state and pushes status. Clients ask for state and
-            // sync the roof scrap.
+            // Every 0.2 s the host polls game state and pushes status. Clients ask for state,
+            // resend or give up on a stalled order, and sync the roof scrap.
             if (network.IsServer) PollHost(); else { RequestInitialState(); SyncRoofScrap(); }
         }
         shop?.HandleInput();
@@ -472,7 +526,7 @@
         walletHud.Clear();
         workLanding = false;
         network = null; round = null; slot = null; campaign = null; loadFailed = false; needsSave = false;
-        nextTick = 0f; ResetMessages();
+        nextTick = 0f; orderSends = 0; stateRequests = 0; abandonedOrder = 0UL; reportedSilentHost = false; ResetMessages();
     }
 
     /// <summary>
